The helpers that show a faction banner, a player head icon, a hero icon or a hero medal from its data id can only draw into a RawImage. A window whose layout uses a normal UI Image has to look up the icon name itself and set the picture by hand. Please let these four helpers also take an Image, with the same ids, so that windows can use either component. An id with no data, or a missing image component, should leave things as they are without failing. Calls that pass a RawImage must keep working as they do now.

The four helpers, showFactionBanner, showPlayerIcon, showHeroIcon and showHeroMedal, are static methods that take a data id and the component to draw into. In each signature the second parameter is typed RawImage, and that is the whole limitation. The first thing each does is test that component against null, so a missing component is already treated as nothing to do and not as an error. I want the same behaviour when the component is an Image.

The cause lies in the Unity UI types. Image and RawImage are siblings that both derive from MaskableGraphic, and neither converts to the other. A window that holds an Image therefore cannot call showPlayerIcon at all, since the compiler rejects the argument. The only way round is to search PlayerHeadIconData in the window and pass the name on from there, which spreads knowledge of which field holds which picture into code that should only care about an id.

I add an overload with an Image parameter next to each of the four. Every overload does its own lookup through DataLookupsCache and hands the icon name to SafeSetImage on the Image. The fields are m_icon_name for FlagData, PlayerHeadIconData and HeroMedalData, and m_small_icon_name for HeroIconData. The hero case is the one to watch when writing these, because it is the only one of the four that uses the small icon field.

One alternative is to widen the existing parameter to a common base such as MaskableGraphic and branch on the runtime type inside. That would accept components which can show no picture, such as a Text, and would turn a compile error into a silent no-op. It would also alter signatures that already have users. Moving the lookups into shared name helpers would save a few repeated lines, but it means touching four bodies that work today for the sake of a single call each. Plain overloads leave the RawImage methods as they stand, and the parameter names icon_id, al_flag_id and icon stay the same across each pair.

Take an id that exists in PlayerHeadIconData and an Image field. Today showPlayerIcon with those two arguments does not compile. With the overload, the record is found and the Image receives its m_icon_name. Take an id that has no record, say 0 if the table does not use it: the search gives null, the inner check fails, and the Image keeps whatever sprite it had. If the Image itself is null, the outer check fails and the search is never made. With a RawImage the compiler still picks the RawImage method, because the Image overload does not apply to it.

One edge comes with overloading on two unrelated reference types. A call that passes a bare null literal as the icon becomes ambiguous and stops compiling. Such a call does nothing useful, so I do not expect any, but a search for it is cheap. A null held in a typed field or variable is fine, as its static type decides the overload. If any script binding looks these methods up by name alone, it would now find two of each, and that still has to be checked too.

The other point to confirm is the assets. A RawImage shows a texture while an Image shows a sprite, so the names in these tables must resolve to something the Image version of SafeSetImage can load. That is probably so for icons of this kind, but banners and medals deserve a look in a real window, since their art may have been imported with only RawImage in mind.

A test should pin down, for each of the four, that a known id sets the expected name on an Image, with the hero case checked against m_small_icon_name in particular. It should also pin that an unknown id leaves the current sprite alone and that a null Image variable returns quietly. One call per helper with a RawImage variable is enough to show that the existing form still resolves to its own method.

@@ -15,6 +15,18 @@
 public class HudModule : TimerHandler
 {
     /////////////////////////////////////////////////////////////////static/////////////////////////////////////////////////////////////////
+    public static void showFactionBanner(int al_flag_id, Image icon)
+    {
+        if (icon != null)
+        {
+            FlagData flagData = DataLookupsCache.Instance.SearchDataByID<FlagData>(al_flag_id);
+            if (flagData != null)
+            {
+                icon.SafeSetImage(flagData.m_icon_name);
+            }
+        }
+    }
+
     public static void showFactionBanner(int al_flag_id, RawImage icon)
     {
         if(icon != null)
@@ -103,7 +115,7 @@
         UIImage.SafeSetImage(dragon_small_icon_name);
     }    
 
-    public static void showPlayerIcon(int icon_id, RawImage icon)
+    public static void showPlayerIcon(int icon_id, Image icon)
     {
         if (icon != null)
         {
@@ -111,6 +123,30 @@
             if (playerHead != null)
             {
                 icon.SafeSetImage(playerHead.m_icon_name);
+            }
+        }
+    }
+
+    public static void showPlayerIcon(int icon_id, RawImage icon)
+    {
+        if (icon != null)
+        {
+            PlayerHeadIconData playerHead = DataLookupsCache.Instance.SearchDataByID<PlayerHeadIconData>(icon_id);
+            if (playerHead != null)
+            {
+                icon.SafeSetImage(playerHead.m_icon_name);
+            }
+        }
+    }
+
+    public static void showHeroIcon(int icon_id, Image icon)
+    {
+        if (icon != null)
+        {
+            HeroIconData heroHead = DataLookupsCache.Instance.SearchDataByID<HeroIconData>(icon_id);
+            if (heroHead != null)
+            {
+                icon.SafeSetImage(heroHead.m_small_icon_name);
             }
         }
     }
@@ -155,6 +191,18 @@
                 {
                     icon.SafeSetImage(data.m_headicon);
                 }                
+            }
+        }
+    }
+
+    public static void showHeroMedal(int icon_id, Image icon)
+    {
+        if (icon != null)
+        {
+            HeroMedalData heroMedal = DataLookupsCache.Instance.SearchDataByID<HeroMedalData>(icon_id);
+            if (heroMedal != null)
+            {
+                icon.SafeSetImage(heroMedal.m_icon_name);
             }
         }
     }
